The tests prove that winning saves progress: the money carried into the next level and the mark that level 1 is finished. Nothing proves the reverse. A player who dies could still write their money or unlock the level, and the suite would stay green. Only the final state of the mission loop is checked, so a mission that is still running could also mark the level as ended unnoticed. The suite should cover these cases: losing saves nothing, an unfinished mission ends no level, and dying before the timer runs out is no win.

Saved progress appears in two tests today. LevelStartsWithTheMoneySavedAtTheLastWin goes through the menu to level 1 twice. It sets money to 450, calls pc.Win(), and checks that the next pass starts with 450. MissionsWinByKillsDistanceOrTimer runs five missions. Only after the whole loop does it check that PlayerPrefs holds LevelEnded 1 and Score 300. Neither test ever loses and then looks at what was saved. The per-mission loop also cannot tell which mission wrote LevelEnded. The last mission in the list is a won timer mission, so a kills or distance mission that is still running could set LevelEnded early and the final check would still pass.

PlayerDeathStopsTheGameOnTheLoseScreen is the natural place for the first check. It already kills the player with pc.player.health = 0 followed by one frame. It then checks the lose screen, the stopped joystick, the death sound, timeScale 0 and the disabled WeaponController. It says nothing about PlayerPrefs. I want a loss to leave the saved state alone.

Killing the player now has to happen in three places, so I am making it a small static helper beside Bot and Count. It sets player.health to 0 and runs one frame, exactly what the death test does inline today. The death test then calls it instead of repeating the two lines, and its behaviour stays the same.

For the death test, the saved values before the loss have to be known. So the test sets them itself after the constructor has loaded the scene: LevelCurrent 1, LevelEnded 0, Score 120. LevelCurrent matters here. The missions test shows that a win with LevelCurrent 1 leaves LevelEnded at 1, so the win path probably copies or raises LevelEnded from LevelCurrent. If LevelCurrent were left at 0, a loss that wrongly went down the win path might write 0 and the check would not notice. Score 120 is chosen to differ from the 300 the player holds at the start of the scene, which the HUD test shows as "$ 300". If the loss wrote the current money, Score would read 300 and the check on 120 would fail. After Die(pc) the test asserts LevelEnded is still 0 and Score is still 120. A short comment explains why.

For the missions loop, I reset LevelEnded to 0 on each pass, right after loading the scene and restoring timeScale. After the five frames I check that it equals 1 if the mission was won and 0 if not. Take the kills mission with one of two kills. Today its effect on LevelEnded goes unchecked. With the change it must leave 0 after five frames. The won kills mission with two of two must leave 1. The last mission is the won timer, so LevelEnded is 1 again when the loop ends, and the existing final checks on LevelEnded 1 and Score 300 stay as they are. I am not resetting Score the same way. Where the scene reads its starting money from is not pinned by these tests, and writing Score before a load might change the money the mission later saves. That would disturb the existing Score check.

The money test gets a loss in the middle. The loop becomes a table of starting money and outcome: 300 then a win, 450 then a loss, 450 then a win. The first pass is the same as today: it starts with the menu's 300, sets 450 and wins. The second pass starts with 450, as the old second pass did. It then sets money to 600 and dies. Under the present code the test stops after the second pass, so a loss that saved 600 would never show. With the new third pass, the next level 1 must again start with 450, and a saving loss would make it start with 600. That pass then wins, so the loop ends the way the old one did. The comment that explains the passes has to be rewritten for three passes. The test name still fits, because the money it checks is always the money from the last win.

One worry is that both Win and a loss leave timeScale at 0. The old loop already went from a won level straight back to the menu with no reset, and its second pass could still run frames. So the menu or the load probably restores time. The loss pass relies on the same path.

The last case is a race between a mission and death. A new test sets the constructor's player timer to 0.1 seconds and sets LevelCurrent 1 and LevelEnded 0. It kills the player in the first frame, when only a thirtieth of a second has passed and the timer has not run out. Then it runs five more frames. Without the death, those frames would finish a 0.1-second timer: the missions test wins that way in five frames. Because the lose screen sets timeScale to 0, the timer should stand still. So the test asserts the lose screen is active, the win screen is not, and LevelEnded is still 0. This pins down that winning cannot override a death that has already happened, and that a dead player cannot finish the level.

The file header lists saved money among the rules these tests check. I am widening that phrase to money and progress that only a win saves, and rewrapping the paragraph.

I considered a separate test class for persistence, or a PlayerPrefs reset in the constructor. Both would step outside what these tests set up. The constructor's Engine.Reset probably already clears saved values. Each new check sets the keys it reads, so it does not depend on that either way. No existing assertion is dropped or loosened. Every change adds a check or a case, and the one extracted helper behaves exactly like the lines it replaces.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests that play the game scene frame by frame and check its rules, from bot spawning,
- * chasing, payouts and contact damage to missions, the HUD, saved money, touch camera control,
- * sounds and props. The constructor resets the engine, seeds Random with 1 and loads the game
- * scene with its bot adder off, so every test starts alike. Frames goes through Scenes.Frame, so
- * trigger contacts are tested too, and while timeScale is 1, 30 frames make one second.
+ * chasing, payouts and contact damage to missions, the HUD, money and progress that only a win
+ * saves, touch camera control, sounds and props. The constructor resets the engine, seeds Random
+ * with 1 and loads the game scene with its bot adder off, so every test starts alike. Frames goes
+ * through Scenes.Frame, so trigger contacts are tested too, and while timeScale is 1, 30 frames
+ * make one second.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,12 @@
 
 	static int Count<T> () {
 		return Object.FindObjectsOfType<T>().Length;
+	}
+
+	// Kills the player and runs the frame that notices it, as a loss in play would.
+	static void Die (PlayerController player) {
+		player.player.health = 0;
+		Frames(1);
 	}
 
 	[Fact]
@@ -177,14 +184,20 @@
 	public void PlayerDeathStopsTheGameOnTheLoseScreen () {
 		BotController bot = Bot(10);
 		Frames(1);
-		pc.player.health = 0;
-		Frames(1);
+		PlayerPrefs.SetInt("LevelCurrent", 1);
+		PlayerPrefs.SetInt("LevelEnded", 0);
+		PlayerPrefs.SetInt("Score", 120);
+		Die(pc);
 		Assert.False(bot.isActive);
 		Assert.True(GameObject.Find("sndDie").GetComponent<AudioSource>().isPlaying);
 		Assert.True(gc.ScreenLose.activeSelf);
 		Assert.False(gc.joystick.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(pc.GetComponent<WeaponController>().enabled);
+		// A loss saves nothing: level 1 stays unfinished and the saved money stays 120, though
+		// the player held 300.
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelEnded"));
+		Assert.Equal(120, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Fact]
@@ -200,6 +213,7 @@
 		foreach(var mission in missions) {
 			Application.LoadLevel("game");
 			Time.timeScale = 1;
+			PlayerPrefs.SetInt("LevelEnded", 0);
 			mission.set(Object.FindObjectOfType<PlayerController>());
 			// Five frames are about 0.17 seconds: enough for the 0.1-second timer, too short for
 			// the scene's 10-second one. A target 2 units from the player at the origin counts as
@@ -209,6 +223,8 @@
 			Assert.Equal(mission.won, controller.ScreenWin.activeSelf);
 			Assert.Equal(mission.won, !controller.joystick.activeSelf);
 			Assert.Equal(mission.won, Time.timeScale == 0);
+			// Only a won mission marks level 1 as ended; one still running leaves it at 0.
+			Assert.Equal(mission.won ? 1 : 0, PlayerPrefs.GetInt("LevelEnded"));
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelEnded"));
 		Assert.Equal(300, PlayerPrefs.GetInt("Score"));
@@ -238,18 +254,38 @@
 
 	[Fact]
 	public void LevelStartsWithTheMoneySavedAtTheLastWin () {
-		foreach(int money in new[] { 300, 450 }) {
+		foreach(var (money, won) in new[] { (300, true), (450, false), (450, true) }) {
 			Application.LoadLevel("menu");
 			Engine.Frame();
 			Object.FindObjectOfType<MenuManager>().LoadLevel(1);
 			Frames(1);
 			pc = Object.FindObjectOfType<PlayerController>();
 			// The first pass starts with the menu's 300; winning with 450 saves it, and the next
-			// level 1 starts with 450.
+			// level 1 starts with 450. That pass dies holding 600, which is not saved, so the
+			// third still starts with 450.
 			Assert.Equal(money, pc.money);
-			pc.money = 450;
-			pc.Win();
+			if(won) {
+				pc.money = 450;
+				pc.Win();
+			} else {
+				pc.money = 600;
+				Die(pc);
+			}
 		}
+	}
+
+	[Fact]
+	public void DyingBeforeTheTimerEndsIsNoWin () {
+		PlayerPrefs.SetInt("LevelCurrent", 1);
+		PlayerPrefs.SetInt("LevelEnded", 0);
+		pc.mission_Timer = 0.1f;
+		Die(pc);
+		// Time stands still on the lose screen, so five more frames do not run the 0.1-second
+		// timer out, and no win shows over the loss.
+		Frames(5);
+		Assert.True(gc.ScreenLose.activeSelf);
+		Assert.False(gc.ScreenWin.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelEnded"));
 	}
 
 	[Fact]
